When a player sends a pet out, the code already picks the player's own visit out of the server's answer, because it needs that visit to set the last-returned time. The caller never gets it. Both ways of making the request hand back only the raw response, so a screen that wants to show the new visit has to search for it again.

Let callers ask to receive that visit, whether they use the promise or the callback. It should arrive once the context is saved and before the request reports completion. Existing calls must behave as they do now.

On success the response handler does the useful work itself. It looks for the first returned visit whose `PlayerId` equals the current player's `Id`, copies its `GetHomeTime` into `LastPetReturnedDatetime`, saves, and then calls `callback(response)`. The visit it found is a local variable and goes no further. A caller interested in it gets an `LSAPIResponse` and has to repeat the selection, or go to the street context and work out which visit is the relevant one.

The promise form has the same limit, since it only wraps the callback form. It resolves with the response when `IsSucceeded` is true and rejects with the same response otherwise. Whatever I add to the callback form therefore has to be passed through the promise form too, or half of the callers gain nothing.

The most direct idea is to make the promise resolve with the visit in place of the response. I reject that because the existing helper for pet outings returns the promise from the two-argument `Call` as it is, so its result type has to stay. It would also leave an awkward case: a request can succeed without containing a visit of this player, and a promise of a visit would then have to resolve with null or reject a successful request.

A separate visit handler fits better. The response keeps meaning "the request finished", and the handler means "here is your visit". I add a four-argument `Call` taking the usual callback plus an `Action<PlayerPetVisit>`, and let the three-argument `Call` delegate to it with null. For promises I add `CallWithVisit`, and the two-argument `Call` delegates to that, also with null. There is still only one place that sends the request and one that handles the answer.

The promise variant gets its own name for a reason. If it were a third overload of `Call` taking two ints and an `Action<PlayerPetVisit>`, then something like `Call(3, 8, null)`, which is legal today because a null callback is turned into a no-op, would fit two overloads equally well and stop compiling. A lambda with an untyped parameter could run into the same ambiguity. With a distinct name, every existing call has exactly the candidate it had before, and the four-argument form cannot collide because of its length.

Order matters here. The handler has to run after `SaveChanges(true)`, for the same reason the callback does: whoever reacts to the visit should find the visits and the player already saved. It has to run before `callback(response)`, because in the promise form that callback is what resolves the promise. That way code chained onto the promise can rely on the handler having finished.

Take a player with id 5 who sends pet 3 to player 8, and a response holding one visit with `PlayerId` 5 and another with `PlayerId` 12. At present the time is taken from the visit of player 5, the context is saved, and the caller receives only the response. With the handler supplied, the time and the save are the same, then the handler receives the visit of player 5, then the callback receives the response. If the handler is null, the sequence is exactly the present one.

Now suppose the response succeeds but holds only the visit with `PlayerId` 12. The lookup yields null and the last-returned time keeps its old value. The handler is skipped, so it never has to deal with a null visit, and the callback still runs with the response. A failed response goes straight to the callback in the other branch, so the handler does not run there either, and the promise rejects as it does today. A caller that must react in every case should therefore keep using the callback or the promise for that.

Two limits deserve a plain comment. The handler gets the same visit that sets the last-returned time, chosen by player and not by pet; the server probably returns only one visit of the player here, but that still has to be checked. The object is also the entity extracted from the response, which may not be the same instance as the one kept in the visit set, so I describe it as the received visit. As for null arguments, the callback keeps its no-op default, and for the handler I use a simple null check at the point of the call.

Tests should pin down the order: save, handler, callback, each exactly once for a success with an own visit. They should also cover a success without an own visit and a failure, both with the handler untouched and the callback called once. For the promise form, the handler must have run before the promise resolves. Finally, the two- and three-argument calls should give the same results as before, including a null callback.

@@ -4,8 +4,9 @@
  * callback-based Call: a succeeded response resolves the promise and any other response rejects
  * it. On success, the callback version updates the visit set and sets the player's
  * last-pet-returned time from the player's own returned visit. It then saves the game context and
- * only after that invokes the caller's callback. A failed response is forwarded unchanged, with
- * nothing updated.
+ * only after that invokes the caller's callback. A caller that also wants the player's own visit
+ * can pass a visit handler, which runs after the save and before the callback. A failed response
+ * is forwarded unchanged, with nothing updated and the visit handler not run.
  */
 using TallaZa.Data;
 using MiniJSON;
@@ -37,19 +38,44 @@
     }
 
     public EVVEVEX.Promise.IPromise<LSAPIResponse> Call(int targetPlayerId, int destinationPlayerId) {
+        return CallWithVisit(targetPlayerId, destinationPlayerId, null);
+    }
+
+    // Same request as the promise-returning Call, but also hands the player's own returned visit
+    // to onOwnVisit before the promise resolves. The handler may be null. It does not run when the
+    // request fails or when the response holds no visit of the current player.
+    //
+    // This is not an overload of Call, because Call(petId, playerId, null) would then be ambiguous
+    // with the callback-based version.
+    public EVVEVEX.Promise.IPromise<LSAPIResponse> CallWithVisit(int targetPlayerPetId, int destinationPlayerId,
+                                                                 System.Action<PlayerPetVisit> onOwnVisit) {
         return EVVEVEX.Promise.Promise.Empty.Then<LSAPIResponse>(
-                        (callback) => Call(targetPlayerId, destinationPlayerId,
+                        (callback) => Call(targetPlayerPetId, destinationPlayerId,
                                            (resp) => {
                                 if (resp.IsSucceeded) {
                                     callback.OnSuccess(resp);
                                 } else {
                                     callback.OnFailure(resp);
                                 }
-                           }));
+                           },
+                                           onOwnVisit));
 
     }
 
     public void Call(int targetPlayerPetId, int destinationPlayerId, System.Action<LSAPIResponse> callback) {
+        Call(targetPlayerPetId, destinationPlayerId, callback, null);
+    }
+
+    // Sends the request and reports the outcome to callback. On success, onOwnVisit first receives
+    // the current player's own visit, the same one that sets LastPetReturnedDatetime.
+    //
+    // The visit is the entity received in the response, which is not necessarily the instance kept
+    // in the street context. It is chosen by player, not by pet.
+    //
+    // onOwnVisit may be null. It does not run when the request fails or when the response holds no
+    // visit of the current player; callback runs in every case.
+    public void Call(int targetPlayerPetId, int destinationPlayerId, System.Action<LSAPIResponse> callback,
+                     System.Action<PlayerPetVisit> onOwnVisit) {
         // A null callback becomes a no-op, so the response handler can invoke it without null
         // checks.
         callback = callback ?? new System.Action<LSAPIResponse>(SE9UnityTools.Noop);
@@ -86,15 +112,23 @@
                     // PlayerのLastPetReturnedDatetimeを更新
                     var player = ctx.Player;
                     // Only a returned visit whose PlayerId equals the current player's Id changes
-                    // LastPetReturnedDatetime; with no such visit the old value stays.
+                    // LastPetReturnedDatetime; with no such visit the old value stays and the
+                    // visit handler is skipped.
                     var visit = petVisits.FirstOrDefault(v => v.PlayerId == player.Id);
                     if (visit != null) {
                         player.LastPetReturnedDatetime = visit.GetHomeTime;
                     }
 
-                    // Saving comes before the callback, so the caller runs after the updated
-                    // visits and player are saved.
+                    // Saving comes before the visit handler and the callback, so the caller runs
+                    // after the updated visits and player are saved.
                     ctx.GameContext.SaveChanges(true);
+
+                    // The callback resolves the promise in the promise-returning versions, so the
+                    // visit is handed over first.
+                    if (visit != null && onOwnVisit != null) {
+                        onOwnVisit(visit);
+                    }
+
                     callback(response);
                 } else {
                     callback(response);
